Opening a collection leaves the icon.png of every plugin shown there open, because the loaded image is never released. Replacing or removing a plugin's icon can then fail for no visible reason. An icon.png that exists but is not a readable image is worse: the whole collection view is replaced by the "An error occured" label, although the icon is optional. Icon files should be free again once their tab is built, and an unreadable icon should only leave that tab without an image. Rebuilding the tabs should also release the old tabs' images and child views, as disposal does.

The plugin part of the tab build treats the icon as optional, but only in one sense. It combines the plugin path with icon.png, asks File.Exists, and if the answer is yes it calls Image.FromFile. The comment there covers an absent file and says nothing about a file that is present but broken, or about what happens to the loaded image afterwards. Both of those turn out to be faults.

The first fault is ownership. Image.FromFile keeps the underlying file open until the Image is disposed. The loaded image goes into the local pluginIcon and is passed to AddPage, which builds a new 16x16 Bitmap from it and puts only that copy on the page. Nobody disposes the source. Once the loop iteration ends, it is garbage with an open file behind it, and the file is freed only when the finalizer happens to run.

The second fault is the failure path. For a file that is not a valid image, Image.FromFile throws, typically an OutOfMemoryException, which is how GDI+ reports an unknown format. Nothing around the load handles that, so it reaches the catch (Exception) at the end of the tab build, which clears Controls and shows a label. One damaged decoration therefore costs the user the layers, packages and computers tabs too, and reloading as the message advises meets the same file again.

Take a plugin folder with a good 64x64 icon.png. Today the tab gets its 16x16 copy and looks right, while the 64x64 source and its file stay open for an unpredictable time. With the new lines the tab gets a 16x16 copy just the same, but the stream is closed before LoadPluginIcon returns, and the in-memory bitmap is disposed when the using block around AddPage ends.

Now take a zero-byte icon.png. Today File.Exists returns true, FromFile throws, and the view becomes the text "An error occured, please reload the collection view." With the new lines Image.FromStream rejects the empty stream with an ArgumentException, LoadPluginIcon returns null, and AddPage takes the path it already has for a null image: iconImage stays null and the tab shows only the plugin name.

The smallest remedy would be a using block around Image.FromFile. That frees the file, but it leaves the unreadable icon fatal, and wrapping the whole block in a try would also swallow failures from creating the settings view or adding the page. Those are real failures and should still reach the outer catch. So the load goes into its own method, where the try covers nothing except opening, decoding and copying the icon.

Inside that method I read through File.OpenRead and Image.FromStream rather than FromFile. GDI+ requires the stream to stay open for as long as the image made from it lives, so returning that image directly would only move the problem. Copying it with new Bitmap(source) inside the two using blocks gives a bitmap that depends on neither the stream nor the file. The copy also forces the pixels to be drawn there, so a decoding failure at that step surfaces inside the try and not later, when AddPage scales the image.

I keep the copy at its full size and leave the 16x16 scaling to AddPage. The fixed tabs also pass their images through AddPage, so the tab size stays a matter for that one method. The price is one short-lived extra bitmap per plugin, which hardly matters for an icon. I also do not let AddPage dispose its argument: the other images it receives come from Resources, and whether those instances may be disposed by a consumer is something I would have to check first. The rule stays simple, namely that AddPage copies and the caller owns what it passed.

The exception filter names what an unusable icon can produce: ArgumentException and OutOfMemoryException from decoding, ExternalException for a generic GDI+ error, and IOException or UnauthorizedAccessException from opening the file. A file deleted between the exists check and the open raises FileNotFoundException, which is an IOException, so that race also ends in a tab without an image. Path.Combine stays outside the try on purpose. A plugin with an unusable path is a different defect and should not pass quietly as a missing icon.

The order of work shifts a little. Today the icon is loaded before the awaited CreatePluginCollectionSettingsView call, so a failure in that call would also strand an open image. I create the settings view first and load the icon after it, which means no icon is held across an await and the using block contains nothing but AddPage. The enabled check that feeds setBold runs before both, as it does now.

The same ownership question applies to the scaled copy that sits on the page. DisposeControls detaches it, disposes it, and also unsubscribes and disposes the child view. The loop at the start of the tab build, which clears pages left from an earlier build, only removes and disposes the page. The scaled image is probably not disposed by the page control itself, and the Changed subscription is left in place. Having two ways to take a page apart, one of them incomplete, is what allows that gap.

I therefore move the page teardown into ReleasePageContent and call it from both places. In the rebuild loop it runs before Pages.Remove, so the page is still attached when its image is cleared, which is the situation DisposeControls already has. The method does not dispose the page itself, because DisposeControls deliberately does that in a second pass and I see no reason to disturb it. Since the child loop removes controls from the collection it is reading, I take a ToList snapshot there, in the way the rebuild loop already snapshots Pages.

Several comments have to follow. AddPage says that DisposeControls disposes the scaled copy and removes the subscription, and both jobs now belong to ReleasePageContent. The comment in the outer catch speaks of any failure, so it should say that an unreadable icon is no longer one of them. Nothing changes for callers: the factory still builds the view with new CollectionView(collection), and the menu controller still adds the result to its content control. Both new methods are private.

Tests should pin the two visible outcomes. With a valid icon.png in a temporary plugin folder, the plugin tab has a 16x16 image, and the file can be deleted straight after the build without waiting for a collection. With a zero-byte file, and with a text file renamed to icon.png, the view still has all its tabs and the plugin's tab has a null Image. A folder without the file should give that same null Image, as it does today. For the teardown, a rebuild over existing pages should leave the old child views disposed, and raising Changed on one of them should no longer reach the collection view.

@@ -110,6 +110,9 @@
 					// enumerating it directly would change the collection under the loop.
 					foreach (var page in pageViewMain.Pages.Where(page => !page.IsDisposed).ToList())
 					{
+						// The content goes first, while the page is still attached, as in
+						// DisposeControls.
+						ReleasePageContent(page);
 						pageViewMain.Pages.Remove(page);
 						page.Dispose();
 					}
@@ -165,16 +168,14 @@
 						var setBold = IsPluginEnabled(plugin);
 
 						#region Add the plugin tabs
-						// The icon is optional: if icon.png is absent from the plugin folder, the
-						// tab has no image.
-						var iconPath = System.IO.Path.Combine(plugin.Path, "icon.png");
-						Image pluginIcon = null;
-						if (System.IO.File.Exists(iconPath))
+						var additionalSettingsView = await AMControlsFactory.CreatePluginCollectionSettingsView(plugin, Value);
+						// The icon is optional: without a readable icon.png in the plugin folder, the
+						// tab has no image. AddPage makes its own scaled copy, so the loaded icon is
+						// disposed as soon as the tab exists.
+						using (var pluginIcon = LoadPluginIcon(plugin))
 						{
-							pluginIcon = Image.FromFile(iconPath);
+							AddPage(plugin.Name, additionalSettingsView, pluginIcon, setBold);
 						}
-						var additionalSettingsView = await AMControlsFactory.CreatePluginCollectionSettingsView(plugin, Value);
-						AddPage(plugin.Name, additionalSettingsView, pluginIcon, setBold);
 						#endregion
 					}
 				}
@@ -219,8 +220,9 @@
 			}
 			catch (Exception)
 			{
-				// On any failure the whole content, including pageViewMain, is replaced by a
-				// full-size message label.
+				// On any failure that gets here the whole content, including pageViewMain, is
+				// replaced by a full-size message label. An unreadable plugin icon does not get
+				// here; LoadPluginIcon treats it as a missing one.
 				var errorMessage = String.Format("An error occured, please reload the collection view.");
 
 				Controls.Clear();
@@ -248,12 +250,68 @@
 			return enableVariable == null || (bool)enableVariable.Value;
 		}
 
+		/// <summary>
+		/// Loads icon.png from the plugin folder into a bitmap that does not depend on the file.
+		/// Returns null if the file is absent or unreadable. The caller disposes the result.
+		/// </summary>
+		private static Image LoadPluginIcon(Plugin plugin)
+		{
+			var iconPath = System.IO.Path.Combine(plugin.Path, "icon.png");
+			if (!System.IO.File.Exists(iconPath))
+			{
+				return null;
+			}
+
+			try
+			{
+				// An image made from a stream needs that stream for its whole life, so only a
+				// copy may leave this block.
+				using (var stream = System.IO.File.OpenRead(iconPath))
+				using (var source = Image.FromStream(stream))
+				{
+					return new Bitmap(source);
+				}
+			}
+			catch (Exception exception) when (exception is ArgumentException
+			                                  || exception is OutOfMemoryException
+			                                  || exception is System.Runtime.InteropServices.ExternalException
+			                                  || exception is System.IO.IOException
+			                                  || exception is UnauthorizedAccessException)
+			{
+				// GDI+ reports broken image data with the first three. A tab without an image is
+				// not a showstopper.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Disposes the image and the child views of a page, but not the page itself.
+		/// </summary>
+		private void ReleasePageContent(RadPageViewPage page)
+		{
+			// The image is detached from its page before disposal, so the page never holds a
+			// disposed image.
+			var pageImage = page.Image;
+			page.Image = null;
+			if (pageImage != null)
+			{
+				pageImage.Dispose();
+			}
+			foreach (var control in page.Controls.OfType<ICustomControl>().ToList())
+			{
+				control.Changed -= ControlChanged;
+				page.Controls.Remove((Control)control);
+				((Control)control).Dispose();
+			}
+		}
+
 		private void AddPage(string text, ICustomControl control, Image image, bool setBold)
 		{
 			Image iconImage = null;
 			if (image != null)
 			{
-				// The 16x16 scaled copy is the image that DisposeControls later disposes.
+				// The page owns this 16x16 scaled copy, and ReleasePageContent later disposes it.
+				// The image passed in still belongs to the caller.
 				iconImage = new Bitmap(image, new Size(16, 16));
 			}
 			var pageViewPage = new RadPageViewPage
@@ -262,7 +320,7 @@
 			                   		Image = iconImage,
 			                   		Tag = control
 			                   	};
-			// Child edits bubble up through ControlChanged; DisposeControls removes this
+			// Child edits bubble up through ControlChanged; ReleasePageContent removes this
 			// subscription.
 			control.Changed += ControlChanged;
 			// Every ICustomControl passed in must also be a Control, or this cast throws.
@@ -517,20 +575,7 @@
 
 				foreach (var page in pageViewMain.Pages)
 				{
-					// Each image is detached from its page before disposal, so the page never
-					// holds a disposed image.
-					var pageImage = page.Image;
-					page.Image = null;
-					if (pageImage != null)
-					{
-						pageImage.Dispose();
-					}
-					foreach (var control in page.Controls.OfType<ICustomControl>())
-					{
-						control.Changed -= ControlChanged;
-						page.Controls.Remove((Control)control);
-						((Control)control).Dispose();
-					}
+					ReleasePageContent(page);
 				}
 
 				// Pages are disposed in a second pass, after their images and child views are
